A product type whose alias or code says "Front View Camera" in full is treated as an ordinary camera; only the abbreviation FVC is recognised. Spelled-out front view cameras should count as FVC too, whatever the separators, so that system configurations list them under the right kind.

The summary describes FVC as the front view camera, but a name that writes this out does not get that kind. "Front View Camera" has no FVC in it, so it reaches the test for CAM, and since "Camera" contains that word it comes back as SystemProductKind.Cam. The result looks plausible, which makes it worse than Unknown: nothing signals that the kind is wrong.

The spelled-out form has to be tested before the CAM test, because every such name contains CAM as well. Another plain Has call, say for "FRONT VIEW CAM", would catch only one spelling and miss "front-view camera" or "FRONT_VIEW_CAM". Since the size of a monitor is already found with a generated regex, I use a second one here. It allows any run of characters other than letters and digits between the words, including none, and accepts the camera either after or before "front view". Matching ignores case and is culture invariant, in keeping with names that people type freely.

With the present lines "Front View Camera" and "CAM-FRONT-VIEW" both give Cam; with the new ones both give Fvc. "Rear camera" still gives Cam, and so does "Front camera": without "view" I cannot tell that the front view product is meant, so I leave it alone. Both alternatives of the pattern contain CAM, so the new test can only claim names that would otherwise meet the CAM test and give Cam. The vehicle service, which keeps only the product types classified as Dem, therefore selects the same ones as before.

The system configuration builder and the maintenance dashboard also classify product types, so they do see the new kind for these names, which is the point. Whether anything there relies on such a product being Cam still has to be checked. Tests should pin down both word orders, a spaced, a hyphenated, an underscored and a joined spelling, mixed case, and the two names that must stay Cam. The summary should also say that both forms of FVC are understood.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Tells which kind of product a product type stands for in a system configuration, from its alias (and, when the
-/// alias tells nothing, its code): FVC (front view camera), CAM/camera, DEM, VGH, WiFi (passenger), gateway, and the
-/// monitors (DPM/TFT/monitor/display/LCD) by their size in inches (37, 29 or 19) in the alias or code.
+/// alias tells nothing, its code): FVC (abbreviated or spelled out as front view camera), CAM/camera, DEM, VGH, WiFi
+/// (passenger), gateway, and the monitors (DPM/TFT/monitor/display/LCD) by their size in inches (37, 29 or 19) in the
+/// alias or code.
 /// </summary>
 public static partial class ProductTypeClassifier
 {
@@ -32,6 +33,12 @@
         }
 
         if (Has(name, "FVC"))
+        {
+            return SystemProductKind.Fvc;
+        }
+
+        // Before CAM, which every spelled-out front view camera contains as well.
+        if (FrontViewCamera().IsMatch(name))
         {
             return SystemProductKind.Fvc;
         }
@@ -80,4 +87,11 @@
     // 37, 29 or 19 standing alone as a number (e.g. "DPM-29", "TFT 37", "19inch"), not inside a longer number.
     [GeneratedRegex(@"(?<!\d)(37|29|19)(?!\d)")]
     private static partial Regex MonitorSize();
+
+    // The FVC spelled out, in either order and with any separators (e.g. "Front View Camera", "front-view cam",
+    // "CAM_FRONT_VIEW").
+    [GeneratedRegex(
+        @"FRONT[\W_]*VIEW[\W_]*CAM|CAM(?:ERA)?[\W_]*FRONT[\W_]*VIEW",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FrontViewCamera();
 }
